The start splines for a session always come in a random order within each cycle. Whoever sets up the scene can arrange the splines in the inspector, but beyond the very first session that arrangement has no effect on which start a player meets next. Some setups want a predictable progression, for example from an easy start to a harder one. Make it possible to choose, per scene, between today's random order and the order in which the splines are listed. Scenes that are not touched must behave as they do now, and existing saved progress must remain usable.

The start spline is chosen from a list of candidate indices, and the choice itself is one line: `freeStartIndices[Random.Range(0, freeStartIndices.Count)]`. The cycle already prevents repeats by saving the used indices, so every spline gets its turn, but the order of those turns is left to chance. The `_startSplines` array has a definite order that a designer sets by hand, and nothing in that line takes it into account. The need is therefore a second way of picking from the same candidates, selected in the inspector.

I keep the candidate building as it is and vary only the final pick. The alternative that comes to mind first is to compute the next index as the last one plus one, modulo the array length. That works only if the whole history was produced in listed order. A player may already have a saved history from random sessions, and there plain arithmetic can land on a spline that this cycle has already used. Picking from the candidates keeps the no-repeat rule in one place, whichever order is active.

The rule for listed order is then: take the first candidate whose index is greater than the last used one, and if there is none, take the first candidate. The candidates come from a loop over rising `i`, so they are in ascending order, and the first match is also the nearest following spline. The fallback is the wrap-around to the front of the list.

With three splines and a saved history of [0], the free indices are 1 and 2. The present line returns either of them. In listed order the last used index is 0, the first candidate above it is 1, and the saved list becomes [0, 1]. The session after that has only 2 left, so both orders agree there. With [0, 1, 2] the cycle is complete and the candidates are 0 and 1. Today either can come up; in listed order nothing lies above 2, so the pick falls back to 0 and a new pass begins at the front.

A mixed history is the more interesting case. Take [0, 2, 1], the example in the existing comment, which gives candidates 0 and 2. Listed order sees 1 as the last used index and picks 2, and the list restarts as [2]. The following session has 0 and 1 free, finds nothing above 2 and goes to 0, then to 1. So switching a scene to listed order while a player has random history settles into the listed sequence as soon as the current cycle is complete, without a repeat inside the cycle and without converting any saved data.

The pick needs the last used index in both situations, during a cycle and at its end, whereas `lastUsedSplineIndex` is currently declared only inside the branch for a completed cycle. I move it up next to the candidate list. It has to be read before that branch restarts the list, since afterwards the last entry is gone. Reading it there is safe because the surrounding `else` is reached only when there is some history. The comparison that excludes the last spline from a new cycle keeps using the same value.

The setting is a small private enum with a serialized field, not a bool, because the two names say in the inspector what each choice does, where a checkbox would describe only one of them. `Shuffled` comes first and is also the field's initial value, so a scene saved before the field existed should load with the random order. In that mode the expression still calls `Random.Range` with the same bounds on the same list, so the distribution does not change.

Callers see no difference in shape. The game control, the spline follower and `SplineKnower` all read `StartSpline`, and that property keeps its name and type. The picked index is still added to `usedSplines` and passed to `SaveUsedStartPaths` as a plain list of integers, so a scene can be switched back to random order later and the same save data still makes sense. The header comment should mention the choice of order, because it is the first thing a reader meets.

A test should pin down the listed sequence over more than one full cycle with three splines, expecting 0, 1, 2, 0, 1, 2. It should also start from [0, 2, 1] and expect 2, 0, 1. A single spline deserves a case as well: the only candidate is 0, nothing is above the last used 0, and the fallback returns 0 again. For the random order it is enough to check that the pick is always one of the candidates.

@@ -1,7 +1,8 @@
 /*
  * Chooses the start spline for a session, cycling through the start splines without repeats by
- * saving the used indices. StartSpline chooses lazily on first read and saves the updated list
- * immediately.
+ * saving the used indices. Within a cycle the splines come either in random order or in the order
+ * in which they are listed in the inspector. StartSpline chooses lazily on first read and saves
+ * the updated list immediately.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -13,8 +14,18 @@
 {
     public class StartPointManager : ValvotixMonoBehaviour
     {
+        // Order in which the start splines are used within a cycle. Shuffled stays the first member
+        // so that scenes saved without this setting keep the random order.
+        private enum StartOrder
+        {
+            Shuffled,
+            Listed
+        }
+
         [FindInScene] private SlalomEasyGameControl _gameControl;
         [SerializeField] private CurvySpline[] _startSplines;
+        [Tooltip("Shuffled: random order within each cycle. Listed: the order of the start splines above.")]
+        [SerializeField] private StartOrder _startOrder = StartOrder.Shuffled;
         private CurvySpline _startSpline;
         public CurvySpline StartSpline
         {
@@ -40,6 +51,8 @@
             }
             else
             {
+                // Read before the list can restart below, both orders may need it.
+                int lastUsedSplineIndex = usedSplines[usedSplines.Count-1];
                 List<int> freeStartIndices = new List<int>();
                 // Once every spline has been used, a new cycle begins: candidates are all indices
                 // except the last one used (unless there is only one), and the list restarts so
@@ -47,7 +60,6 @@
                 // and 2.
                 if (usedSplines.Count >= _startSplines.Length)
                 {
-                    int lastUsedSplineIndex = usedSplines[usedSplines.Count-1];
                     for (int i = 0; i < _startSplines.Length; i++)
                     {
                         if (i != lastUsedSplineIndex || _startSplines.Length == 1)
@@ -70,12 +82,35 @@
                     }
                 }
                 
-                index = freeStartIndices[Random.Range(0, freeStartIndices.Count)];
+                if (_startOrder == StartOrder.Listed)
+                {
+                    index = GetNextListedIndex(freeStartIndices, lastUsedSplineIndex);
+                }
+                else
+                {
+                    index = freeStartIndices[Random.Range(0, freeStartIndices.Count)];
+                }
             }
             
             usedSplines.Add(index);
             _gameControl.SaveData.SaveUsedStartPaths(usedSplines);
             return _startSplines[index];
         }
+
+        // Returns the first candidate that comes after the last used index, or the first candidate
+        // of all when none does. Expects the candidates in ascending order. Example: candidates 0
+        // and 1 after last used index 2 give 0.
+        private static int GetNextListedIndex(List<int> candidates, int lastUsedIndex)
+        {
+            foreach (int candidate in candidates)
+            {
+                if (candidate > lastUsedIndex)
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
     }
 }
